The queue hands out its internal list, and edits made through that list can break the heap order. The only repair on offer, Sort, fixes a misplaced root and nothing deeper, so after a wider edit the queue can return items out of order. Callers need a way to make the whole queue valid again after arbitrary list changes, with Sort behaving as it does today.

GetList returns data itself, and its comment admits that changes made through it can break the heap order. The repair that exists is Sort, which starts with parentIndex at 0 and, as its own comment says, only helps when the root alone is out of place. A caller who changes an item in the middle of the list, or several items at once, has no call that puts things right short of emptying the queue and enqueuing everything again. The popup code takes the list from GetList and also calls Sort on the same queue, so working on the list directly is a real usage pattern here.

Take the list 1, 5, 6, 7, 8, which is a valid heap, and overwrite the 7 at index 3 with 2. The 2 now sits below the 5 at index 1. Sort looks at the root, finds 1 no larger than its children and stops, leaving 1, 5, 6, 2, 8. The next two dequeues then give 1 and 5, although 2 is still waiting. With a full repair, five items make the loop start at index 1: the 5 trades places with the 2, then the root is checked and stays. The list becomes 1, 2, 6, 5, 8, and the dequeues give 1, then 2.

I want this as a separate public method, Rebuild, and not as a stronger Sort. Sort walks a single path from the root, which is cheap and enough for a root-only change, and turning it into a full repair would alter the resulting layout for existing callers. Sorting the list outright would also yield a valid heap, but it does more work than the heap needs. Going from the last inner node back to the root is linear, because each sift starts above subtrees that are already in order. The walk Sort performs is the step I need, only from a different starting index, so it moves into a private SiftDown that takes parentIndex, and Sort becomes SiftDown(0).

The starting index, data.Count / 2 - 1, deserves a check at small sizes. For zero or one item it is -1, so the loop never runs and an empty queue is harmless. For two or three items it is 0, so Rebuild does exactly what Sort does. Items that compare equal get no promised order among themselves. The comments on Sort and GetList should point to Rebuild, since those are the places where someone meets the limitation.

A test should make the index 3 change above, call Rebuild and expect the dequeues to come out as 1, 2, 5, 6, 8. It should also cover a list put in fully descending order, an empty queue and a single item, and pin that Sort alone still leaves 1, 5, 6, 2, 8 untouched. Whether the popup code should move from Sort to Rebuild depends on what it changes in the list, which still has to be checked; nothing there has to change for this to work.

@@ -75,12 +75,31 @@
 
     /// <summary>
     /// Sifts down only from the root, so it restores order only when the root alone is out of
-    /// place.
+    /// place. Use Rebuild after any wider change.
     /// </summary>
     public void Sort()
     {
+        SiftDown(0);
+    }
+
+    /// <summary>
+    /// Restores the heap order of the whole queue with linear complexity, whatever items were
+    /// changed, added or removed through the list returned by GetList.
+    /// </summary>
+    public void Rebuild()
+    {
+        // Leaf nodes have no children to compare with, so start at the last inner node and
+        // work back to the root.
+        for (int i = data.Count / 2 - 1; i >= 0; i--)
+            SiftDown(i);
+    }
+
+    /// <summary>
+    /// Sifts the item at the given index down until neither of its children is smaller.
+    /// </summary>
+    void SiftDown(int parentIndex)
+    {
         int endIndex = data.Count - 1;
-        int parentIndex = 0;
         while (true)
         {
             int l = 2 * parentIndex + 1;
@@ -136,7 +155,8 @@
     }
 
     /// <summary>
-    /// Exposes the internal list; changes made through it can break the heap order.
+    /// Exposes the internal list; changes made through it can break the heap order, so call
+    /// Rebuild once they are done.
     /// </summary>
     public List<T> GetList()
     {
